When values are written on a CrossDeploymentUnit annotation, the check rejects it with "only one parameter supported", although it takes none. The rejection message should name the annotation, say it takes no parameters, and state how many values were given or that the value list is missing, so authors can correct it.

Check throws an ArgumentException when annotation.Values is null or when its Count differs from PARAMETER_COUNT, which is 0. Both cases end in the same fixed text, "only one parameter supported". That text contradicts the constant: somebody who has written exactly one value is told that one is supported. It also names neither the annotation nor what was found, so it gives little help in a business object with several annotations.

I want the message to carry the facts Check already has at that point. The two halves of the condition mean different things, so I split them: a null list has no count to state, while any other rejected list does. Both messages open with the same words, so I keep those in one private constant beside PARAMETER_COUNT, built from ANNOTATION_NAME so that the name is not typed twice. Reporting through the errors argument is the other route the signature suggests, but that would replace an exception with a return value, and callers probably depend on the throw. Improving the text leaves that contract alone.

With one value, the present condition compares 1 with 0 and throws "only one parameter supported"; the new one throws "annotation CrossDeploymentUnit takes no parameters, number of values given: 1". With a null list, the old text is the same misleading sentence, and the new one ends in "but its value list is missing". An empty list passes both conditions and still returns true. The null test has to stay first, because the second condition reads Count.

The exception type and the set of accepted annotations do not change; only the message text does, so any code that compares that text would need checking. The comment in Check speaks only of values being present, so it should cover the missing list too. A test should pin down the messages for null, one and two values, plus the true result for an empty list.

@@ -56,6 +56,12 @@
     /// </summary>
     public const int PARAMETER_COUNT = 0;
 
+    /// <summary>
+    /// Common start of the messages with which Check rejects an annotation; Check appends what it
+    /// found instead.
+    /// </summary>
+    private const string REJECTION_PREFIX = "annotation " + ANNOTATION_NAME + " takes no parameters, ";
+
     internal CrossDeploymentUnitAnnotationService()
     {
    
@@ -111,10 +117,15 @@
 
     public bool Check(Annotation annotation, BOCompilerErrors errors, BOErrorLevel errorLevel,  AnnotatedElement annotatedElement)
     {
-      // Any value on the annotation throws instead of being reported through errors; errors,
-      // errorLevel and annotatedElement are not used, and a value-free annotation always passes.
-      if (annotation.Values == null || annotation.Values.Count != PARAMETER_COUNT)
-        throw new ArgumentException("only one parameter supported");
+      // A missing value list or any value on the annotation throws instead of being reported through
+      // errors; errors, errorLevel and annotatedElement are not used, and an empty value list always
+      // passes.
+      if (annotation.Values == null)
+        throw new ArgumentException(REJECTION_PREFIX + "but its value list is missing");
+
+      // The count tells the author how many values have to be removed.
+      if (annotation.Values.Count != PARAMETER_COUNT)
+        throw new ArgumentException(REJECTION_PREFIX + "number of values given: " + annotation.Values.Count);
 
       return true;
     }
